The editor view has one description box, and the view fills it only when a caller writes Description. A text about a whole section therefore has to be written again on every selection change, or the box keeps showing text for a parameter that is no longer selected. The view class should let callers give a section its own description, which shows while that section is selected and can be changed or removed later. Subscribers to the selection event must still be able to override it. Clearing the properties drops these descriptions, and callers that give none see no difference.

On a selection change, SelectedParameterChangedHandler only raises SelectedParameterChanged with the section index and the item index from propertyControl. It does not touch descriptionBox. The box is a plain text slot behind Description, as the file's opening comment says, so its content is always whatever a caller wrote last.

That is enough for text about a single parameter, but it is awkward for text about a whole section. A caller has to keep its own table from section index to text, look it up in every event and write the result back. If it skips that for one section, the box still shows the text of the previous selection. The view already knows which section is selected and when the selection moves, so it is the natural owner of that table.

I keep the texts in a Dictionary from section index to string. Section indexes are what callers already pass to AddItem and SelectItem, so a new public method, SetSectionDescription, can take the same index and a text. I could instead put the text on the section item that the control holds, but that type would then have to carry something only this view uses. A separate method also works for any section already in the control, and it lets a caller replace the text later.

The order inside the handler matters most. The section's text goes into the box before SelectedParameterChanged is raised, so a subscriber that sets Description for a particular parameter has the last word. With the opposite order, the section text would overwrite the more specific one. The section text thus becomes a fallback for parameters about which the subscriber writes nothing.

Existing callers must not lose text they set themselves. The handler therefore leaves the box alone while no section has a description. As soon as at least one has, every selection change writes the box, and a section without a description gets an empty string. That second part is needed: otherwise, moving from a described section to an undescribed one would leave the first section's text on screen, which is the stale text I want to avoid.

Take two sections, 0 and 1, where the box holds "Sample rate" and the subscriber does not write Description. When the selection moves to section 1, item 2, the box stays at "Sample rate" today. If section 1 has the description "Log channels", the same move puts "Log channels" in the box, and the event still carries 1 and 2. Going back to section 0, which has no description, empties the box. If neither section has a description, the box stays at "Sample rate" in both moves, exactly as now.

A description can also be set while its section is already selected, and then no selection event arrives to refresh the box. SetSectionDescription handles this by comparing its index with SelectedSectionIndex and updating the box at once when they match. This replaces any text written there for the current parameter, which is acceptable because the caller has just asked for the section text. A null or empty description removes the entry, and if that section is selected, the box becomes empty.

The new method needs the same range rule as AddItem, which rejects an index below 0 or at or above Items.Count. I move that check into a private CheckSectionIndex that both methods call, so the rule and the message "Bad section index parameter" exist once. AddItem still throws the same ArgumentException before it builds a FieldItem. With two sections, index 2 and index -1 are refused by both methods, so no text can be stored for a section that does not exist.

ClearProperties has to forget the descriptions, because section indexes restart at 0 and an old text would otherwise attach itself to an unrelated new section. I drop the table and empty the box before Items.Clear runs. The control may raise its selection event while it is being cleared, which I would still have to check. With this order, such an event finds no descriptions and writes no old text. When no description was ever given, ClearProperties leaves the box as it does now.

A test should subscribe to SelectedParameterChanged, since the handler raises it without a null check, and then pin down the fallback text, the subscriber's override, the empty box for an undescribed section, the immediate refresh, and the reset after ClearProperties. It should also confirm that the box is untouched when no descriptions exist. The method belongs to the view class and not to IApplicationEditorView, so a caller that holds only the interface would need it declared there first. ApplicationEditorPresenter refers to ButtonState.ApplicationEditorView, which is a member of ButtonState and not of this class, so that line is unaffected.

@@ -4,9 +4,11 @@
  * section's index, and AddItem uses that index to place field items. SelectItem moves the
  * selection. Any selection change in the control is passed on as SelectedParameterChanged,
  * carrying the section index and the item index. Description reads and writes the description box
- * text directly.
+ * text directly. SetSectionDescription gives a section a text of its own, which the box shows
+ * while that section is selected, unless a subscriber writes another one.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ElriLix.Geneva.Common.Services;
@@ -17,6 +19,9 @@
 {
     public partial class ApplicationEditorView : View, IApplicationEditorView
     {
+        // Descriptions of whole sections, by section index. A section without one has no entry.
+        private readonly Dictionary<int, string> sectionDescriptions = new Dictionary<int, string>();
+
         public ApplicationEditorView(ILogger logger, ISoundsPlayer player)  : base (logger, player)
         {
             InitializeComponent();
@@ -96,12 +101,7 @@
         public void AddItem(int sectionIndex, string name, string value, string unit, bool editable)
         {
 
-            // Valid indexes run from 0 to Count - 1. For example, with two sections, index 2 or -1
-            // throws an ArgumentException before any item is built.
-            if (sectionIndex < 0 || sectionIndex >= propertyControl.Items.Count)
-            {
-                throw new ArgumentException("Bad section index parameter");
-            }
+            CheckSectionIndex(sectionIndex);
 
             FieldItem fieldItem = new FieldItem
                                       {
@@ -116,6 +116,13 @@
 
         public void ClearProperties()
         {
+            // Done first, so that a selection change raised by the clearing finds no old text.
+            if (sectionDescriptions.Count > 0)
+            {
+                sectionDescriptions.Clear();
+                descriptionBox.Text = string.Empty;
+            }
+
             // This also removes the sample section added by InitializeComponent, so section
             // indexes restart at 0.
             propertyControl.Items.Clear();
@@ -132,11 +139,61 @@
         #endregion
 
         /// <summary>
+        /// Gives a section a text that the description box shows when an item of that section gets
+        /// selected. A null or empty text removes the description.
+        /// </summary>
+        public void SetSectionDescription(int sectionIndex, string description)
+        {
+            CheckSectionIndex(sectionIndex);
+
+            if (string.IsNullOrEmpty(description))
+            {
+                sectionDescriptions.Remove(sectionIndex);
+            }
+            else
+            {
+                sectionDescriptions[sectionIndex] = description;
+            }
+
+            // The selection does not move here, so the box must be refreshed directly.
+            if (sectionIndex == propertyControl.SelectedSectionIndex)
+            {
+                ShowSectionDescription(sectionIndex);
+            }
+        }
+
+        private void ShowSectionDescription(int sectionIndex)
+        {
+            string description;
+            sectionDescriptions.TryGetValue(sectionIndex, out description);
+            descriptionBox.Text = description ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Valid indexes run from 0 to Count - 1. For example, with two sections, index 2 or -1
+        /// throws an ArgumentException.
+        /// </summary>
+        private void CheckSectionIndex(int sectionIndex)
+        {
+            if (sectionIndex < 0 || sectionIndex >= propertyControl.Items.Count)
+            {
+                throw new ArgumentException("Bad section index parameter");
+            }
+        }
+
+        /// <summary>
         /// Reads both indexes from the control at the moment of the change, so they reflect the new
         /// selection.
         /// </summary>
         private void SelectedParameterChangedHandler(object sender, EventArgs args)
         {
+
+            // Written before the event is raised, so a subscriber that sets Description wins.
+            // Without any section description, the box is left to the callers.
+            if (sectionDescriptions.Count > 0)
+            {
+                ShowSectionDescription(propertyControl.SelectedSectionIndex);
+            }
 
             SelectedParameterChanged(this,
                                      new SelectedParameterChangedEventArgs(propertyControl.SelectedSectionIndex,
